The loading animation switches off the instant a hide is requested. When a load finishes quickly, the corner animation and the free-version text flash up for a moment and vanish, which looks like a glitch.

Once shown, the loader should stay up for about half a second at least, then shrink away briefly while the styled free text fades. It must still appear at full size immediately, and a new show during the hide must bring it straight back. Both durations should be adjustable in the inspector. `bAni` should keep reporting the last requested state at once.

`SetActive` is a plain switch today. The hide branch deactivates `_objAniLoading` and, if it is assigned, `_objFreeText` in the same call, and the show branch activates both and plays the animation. Nothing looks at how long the loader has been up, so its time on screen is exactly the gap between the two requests, however small that is. `AppStarter` makes both calls, and on a fast start the gap can be very short.

The class already hints at the missing part. `_fAniStartTime` is declared, but neither branch of `SetActive` writes it, `Update` does nothing, and `InitLoadingAnimation` and `UpdateLoadingAnimation` have empty bodies. I can give those members the work their names suggest: record when the loader was shown, and carry a hide through over several frames.

I put the waiting inside this class and not in the caller. A caller that delays its own `SetActive(false)` would hold up whatever it does next, and every other user of the loader would need the same timer. Here the request returns immediately as it does now, and only the visible result is late. That also lets `bAni` keep its meaning, which the existing comment spells out as the last requested state and not whether the animation is running. It turns false as soon as the hide is requested, even while the animation is finishing.

The tempting symmetrical design is to ease the loader in as well as out. I reject that. A loader is often shown immediately before work that blocks the main thread, and if it started at zero size, the frame left on screen during that stall would show nothing. So a show takes effect at full size right away, and only the hide is gradual.

For the clock I choose `Time.realtimeSinceStartup`. `Time.time` follows the time scale, so a paused game would leave a pending hide stuck forever. Real time also counts a long blocking load towards the minimum, which is what the player experiences. The cost is that a stall during the shrink can skip straight to its end, and that is harmless because the loader then simply goes away.

A short load shows the difference. Say the loader is shown at 10.0 seconds and hidden at 10.1. With the present code both objects go inactive at 10.1, after a tenth of a second. With a minimum of 0.5 and a shrink of 0.2, the hide is scheduled for the later of 10.1 and 10.5, so 10.5. An update at 10.3 leaves everything alone. One at 10.6 gives a level of about 0.5, which on a 960-wide screen takes the animation from its scale of 2 to about 1. An update at 10.72 deactivates it.

A long load barely changes. Shown at 10 and hidden at 13, the minimum is long past, so the shrink starts at 13. At 13.05 the level is about 0.75, the scale on that same screen is about 1.5 and the styled text has an alpha of about 0.75. The first update after 13.2 switches the objects off. Today they would go at 13 exactly, so a slow load pays a fifth of a second and nothing more.

Several orders of calls need care. A hide with no show before it, perhaps used to clear the screen at startup, must stay immediate, because there is no appearance to protect. Since `_bAni` is false until a show is requested, that test is enough to tell the cases apart. A second hide during the wait must neither restart the countdown nor cut it short, so it is ignored while one is pending. If the component is disabled or its object is inactive, `Update` will not come to finish the job, so the hide happens on the spot.

A show that lands during a pending hide cancels it and restores full size and opacity. It also restarts the minimum, because the requested state went from hidden to shown; otherwise a quick hide right after it would make the animation snap up and shrink again at once. Repeated shows without a hide between them leave the start time alone, so a caller that asks for the loader at each stage does not keep prolonging it. The animation is still played on each show, as before.

The shrink needs a reference size. `Awake` sets the scale of `_objAniLoading` from the screen width, so I keep that vector and multiply it by the level. Reading the scale back from the transform when a hide starts would also work, but keeping the value where it is computed leaves no chance of capturing a half-shrunk size. The level goes back to one whenever a pending hide ends, so the inactive object is never left small. I only touch the scale while a hide is pending, which means a show issued before `Awake` has run does not write an empty scale.

The free text needs slightly different treatment. `SetFreeText` makes it opaque black on the material it has just assigned, so alpha is a safe thing to vary there. For the other application types that method leaves the text alone, and its material may have an authored alpha I should not overwrite. I therefore fade only a text mesh that `SetFreeText` has styled; any other text stays as it is and goes away together with the animation at the end. If `SetFreeText` runs in the middle of a shrink, it has to use the current level, or the text would jump back to opaque for a frame.

The two durations become public floats with defaults of 0.5 and 0.2, in line with how the class exposes its other settings. Scenes that already contain the component should pick those defaults up. A minimum of zero leaves only the shrink. A shrink of zero hides the loader on the first update past the scheduled moment, and because the end test comes before the division, zero never becomes a divisor.

One thing outside this class still deserves a check. The animation can now outlive the hide request by up to about 0.7 seconds, so if the starter disables the loader right after asking it to hide, the pending hide pauses until the component is enabled again. If `_objAniLoading` sits beneath the loader it probably disappears along with it when the whole object is switched off, but the scene should confirm that.

Tests should pin down the timing and the call orders. The animation object should still be active shortly after a quick hide and inactive once the minimum and the shrink have passed, with `bAni` false the whole time. A show during the shrink should leave the scale at its full value and the text at full alpha. A first-ever hide should deactivate both objects before the call returns, and so should a hide on a disabled component. A second hide during the wait should not move the moment at which the loader disappears.

@@ -2,8 +2,9 @@
  * Builds a loading screen. Awake creates a child "Loading" object holding a sprite, stretches it
  * to the screen's aspect, and places and scales the corner loading animation. SetActive shows or
  * hides that animation together with the optional free-version text, and records the state that
- * bAni reports. SetFreeText fills in and styles that text, but only for the two free iPhone app
- * types.
+ * bAni reports. A hide is not instant: the animation stays up for a minimum time, and Update then
+ * shrinks it and fades the styled text before both are switched off. SetFreeText fills in and
+ * styles that text, but only for the two free iPhone app types.
  */
 using UnityEngine;
 
@@ -25,8 +26,23 @@
 	public Font _textMeshUnicodeFont_jp;
 	public Font _textMeshUnicodeFont_de;
 
+	// Shortest time in seconds that the animation stays up once it has been shown.
+	public float _fMinShowTime = 0.5f;
+	// Time in seconds that the animation takes to shrink away. 0 switches it off in one step.
+	public float _fHideTime = 0.2f;
+
 	bool _bAni;
+	// All times here are Time.realtimeSinceStartup, so a time scale of 0 cannot block a hide.
 	float _fAniStartTime;
+
+	// True from a hide request until the animation is really switched off.
+	bool _bHiding;
+	float _fHideStartTime;
+	// 1 is full size and opaque, 0 is gone. It is below 1 only while hiding.
+	float _fAniLevel = 1f;
+	Vector3 _vAniScale;
+	// Set once SetFreeText has styled the text. Only then is the text faded.
+	TextMesh _tmFreeText;
 
 	public bool bAni
 	{
@@ -61,10 +77,12 @@
 
 		_objAniLoading.transform.localPosition = new Vector3(MyUIScreen.halfWidth - 146f*MyUIScreen.wScale, -MyUIScreen.halfHeight + 30f*MyUIScreen.scale, -2);
 		// Uniform scale relative to a 480-pixel-wide screen, so a 960-wide screen gives 2.
-		_objAniLoading.transform.localScale = new Vector3(Screen.width/480f, Screen.width/480f, Screen.width/480f);
+		_vAniScale = new Vector3(Screen.width/480f, Screen.width/480f, Screen.width/480f);
+		_objAniLoading.transform.localScale = _vAniScale;
 	}
 	// Update is called once per frame
 	void Update () {
+		UpdateLoadingAnimation();
 	
 	}
 	
@@ -72,14 +90,22 @@
 	{
 		if(!bActive)
 		{
-			MyUtil.SetGameObjectActive(_objAniLoading, false);
-			if(_objFreeText != null)
-			{
-				_objFreeText.active = false;
+			// Without Update nothing would finish a delayed hide.
+			bool bCanWait = this.enabled && this.gameObject.active;
+			if(_bAni && bCanWait)
+			{
+				_bHiding = true;
+				_fHideStartTime = Mathf.Max(Time.realtimeSinceStartup, _fAniStartTime + _fMinShowTime);
+			}
+			else if(!_bHiding || !bCanWait)
+			{
+				// Never shown, or unable to wait. A repeated hide leaves a pending one alone.
+				HideLoadingAnimation();
 			}
 		}
 		else
 		{
+			InitLoadingAnimation();
 			MyUtil.SetGameObjectActive(_objAniLoading, true);
 			// Called on every show, so the animation is played again each time the loader appears.
 			_objAniLoadingAni.animation.Play();
@@ -89,6 +115,7 @@
 			}
 		}
 		// This stores the last requested state, not whether the animation is actually running.
+		// After a hide request it is false at once, even while the animation is still finishing.
 		_bAni = bActive;
 	}
 
@@ -100,6 +127,7 @@
 				|| Document.appType == eApplicationType.TestServer_iPhone_Free)
 			{
 				TextMesh tm = _objFreeText.GetComponent<TextMesh>() as TextMesh;
+				_tmFreeText = tm;
 				// Row is the device language and column 4 selects this message.
 				tm.text = LoadingOtherText.strMsg[(int)Document.currentDeviceLanguage, 4];
 				TextManager.ParsingText(tm);
@@ -134,17 +162,73 @@
 				}
 				// The colour is set after the material swap so it applies to the newly assigned
 				// material.
-				tm.renderer.material.color = new Color(0f,0f,0f);
+				// The alpha follows a hide that may already be under way.
+				tm.renderer.material.color = new Color(0f,0f,0f,_fAniLevel);
 				tm.alignment = TextAlignment.Left;
 				tm.anchor = TextAnchor.UpperLeft;
 				_objFreeText.transform.localPosition = new Vector3(-MyUIScreen.halfWidth + 94f*MyUIScreen.scale, MyUIScreen.halfHeight - 36f*MyUIScreen.scale, -2);
 			}
 		}
 	}
+	// Prepares a show. The loader is at full size at once, because the caller may block the main
+	// thread right after it.
 	void InitLoadingAnimation()
 	{
+		CancelHiding();
+		// Repeated shows do not extend the minimum time.
+		if(!_bAni)
+		{
+			_fAniStartTime = Time.realtimeSinceStartup;
+		}
 	}
 	void UpdateLoadingAnimation()
 	{
+		if(!_bHiding)
+		{
+			return;
+		}
+		float fElapsed = Time.realtimeSinceStartup - _fHideStartTime;
+		if(fElapsed < 0f)
+		{
+			// The minimum time is not over yet.
+			return;
+		}
+		if(fElapsed >= _fHideTime)
+		{
+			HideLoadingAnimation();
+		}
+		else
+		{
+			SetAniLevel(1f - fElapsed/_fHideTime);
+		}
+	}
+	void HideLoadingAnimation()
+	{
+		MyUtil.SetGameObjectActive(_objAniLoading, false);
+		if(_objFreeText != null)
+		{
+			_objFreeText.active = false;
+		}
+		CancelHiding();
+	}
+	// Ends a pending hide and restores full size and opacity for the next show.
+	void CancelHiding()
+	{
+		if(_bHiding)
+		{
+			_bHiding = false;
+			SetAniLevel(1f);
+		}
+	}
+	void SetAniLevel(float fLevel)
+	{
+		_fAniLevel = fLevel;
+		_objAniLoading.transform.localScale = _vAniScale * fLevel;
+		if(_tmFreeText != null)
+		{
+			Color color = _tmFreeText.renderer.material.color;
+			color.a = fLevel;
+			_tmFreeText.renderer.material.color = color;
+		}
 	}
 }
